Several screen tests can pass while the behaviour they describe is broken. The back-button test counts the main buttons as "off" as soon as any one of them is off. It never checks which screen was hidden. It never checks that leaving the level screen plays no menu music, although its own comment says only the lose screen does that. The button helper treats an empty button array as all on. The lose-button test never checks the buttons before the half second is up. The circle and tutorial tests check the "Game started" line on only one side of the delay. The tests should fail whenever these delays, screens or music lines go wrong.

The helper `On` returns `buttons.All (b => b.enabled)`. `All` is true for an empty sequence, so `Assert.True (On (...))` passes for a screen whose button array was never filled. The same vacuous pass hides in the lose test's `Assert.DoesNotContain (..., b => b.enabled)`, which is also satisfied by an empty array. Neither check proves anything about real buttons in that case.

The bigger hole is in `BackGoesToTheMainScreen`. It asserts `Assert.False (On (main) || scenes_Array [screen].activeSelf)`, and `On (main)` is false as soon as one button is disabled. Suppose the back handler turned two of three main buttons on at once and left the third for the delay. `On (main)` would still be false and the check would pass, yet the test claims the buttons come on only after the delay. What is meant is "no main button is on yet", which is a different predicate from "not all are on". I want a second helper, `Off`, that is true only when the array is non-empty and no button is enabled. I also want `On` to require a non-empty array. Between them, neither state can pass on an empty array.

I considered writing the negative checks as `Assert.DoesNotContain (main, b => b.enabled)`, the form the lose test already uses. That still passes on an empty array, and it would leave two styles for the same idea in one file. A pair of helpers that share the non-empty rule keeps every button check on one footing. Splitting the combined `Assert.False (a || b)` into two asserts also makes a failure say which half broke.

The same test's output check is `Assert.Contains (" screen hidden\nmain screen shown\n" + ..., shown)`. The leading space means any screen's "hidden" line satisfies it, so going back from the lose screen could hide the level screen and still pass. The lines printed elsewhere in this file give the names: play again prints "lose screen hidden" for screen 3, and starting from screen 1 prints "level screen hidden". The expected text can therefore start with "lose" or "level" by `screen`.

For screen 1 the appended part is the empty string. That makes the assertion a plain substring check that is blind to what follows "main screen shown\n". The comment says only leaving the lose screen switches to menu music, but a menu-music line after going back from the level screen would pass unnoticed. An explicit `Assert.DoesNotContain ("AudioSource plays menu music", shown)` for that case enforces the comment. I keep it to menu music because I do not know what else the level screen may print. The comment gets a clause for the level case so that it still matches what is asserted.

The lose-button test opens screen 3 and checks off, then waits 0.5 and checks on. Buttons that came on after 0.1 seconds would pass, so the delay itself is never tested. I add a `wait 0.3` with a still-off check in between, then a further `wait 0.5` before the on check. That mirrors the 0.3-then-0.5 pattern the other tests here use. I deliberately avoid splitting 0.5 into 0.3 and 0.2: the float sum may land a hair short of the half second and make the test flaky. Waiting 0.8 in total still proves the buttons end up on.

The circle and tutorial tests both reason about a delayed "Game started" line. The tutorial comment says the tutorial path has "no delayed Game started", which implies the normal path prints one after the delay. Yet the circle test never looks for it, and the tutorial test looks only in the `wait 1` output. That second gap matters: if the tutorial path printed "Game started" at once, the line would land in the first `Run` output, which is checked only with `EndsWith`. Under the present lines that passes as long as the line comes before "circle shown". In the circle test I capture the first output and assert it lacks "Game started". Then I assert the `wait 0.5` output contains it, next to the existing touch checks. In the tutorial test I check the concatenation of both outputs for its absence.

As an example, take screen 1 and "escape". A buggy run might print "lose screen hidden\nmain screen shown\nAudioSource plays menu music\n" and enable two of three main buttons at once. Today that passes: the substring matches after " screen hidden", `On (main)` is false because one button is off, and nothing looks for music. With the new lines it fails three ways. "level screen hidden" is missing, the menu-music line is found, and `Off (main)` is false. For screen 3 with the correct output "lose screen hidden\nmain screen shown\nAudioSource plays menu music\n" and all buttons still off, both versions pass.

Nothing outside this test class changes. No check is dropped or loosened. `On` only gains a non-empty condition, so every `Assert.True (On (...))` is at least as strict as before. The run commands and waits that follow the new checks keep their totals or only grow them.

@@ -9,14 +9,22 @@
 
 public class ScreenTests : SceneTest {
 
-	static bool On(Button[] buttons) { return buttons.All (b => b.enabled); }
+	// Both helpers are false for an empty array, so a screen whose buttons were never wired up
+	// cannot pass as all on or as all off.
+	static bool On(Button[] buttons) { return buttons.Length > 0 && buttons.All (b => b.enabled); }
+
+	static bool Off(Button[] buttons) { return buttons.Length > 0 && !buttons.Any (b => b.enabled); }
 
 	[Fact]
 	public void LoseButtonsAreOffWhenItOpensAndOnLater() {
 		Run ("open 3");
-		Assert.DoesNotContain (Listener_Buttons_lose.listener_buttons_lose.buttons_array_lose, b => b.enabled);
+		Button[] lose = Listener_Buttons_lose.listener_buttons_lose.buttons_array_lose;
+		Assert.True (Off (lose));
+		// Still off before the half second is up, so they are not turned on at once.
+		Run ("wait 0.3");
+		Assert.True (Off (lose));
 		Run ("wait 0.5");
-		Assert.True (On (Listener_Buttons_lose.listener_buttons_lose.buttons_array_lose));
+		Assert.True (On (lose));
 	}
 
 	[Fact]
@@ -50,9 +58,14 @@
 		foreach (Button button in main)
 			button.enabled = false;
 		string shown = Run (back, "wait 0.3");
-		// Only leaving the lose screen switches to menu music.
-		Assert.Contains (" screen hidden\nmain screen shown\n" + (screen == 3 ? "AudioSource plays menu music\n" : ""), shown);
-		Assert.False (On (main) || SceneActivator.scene.scenes_Array [screen].activeSelf);
+		// Only leaving the lose screen switches to menu music; leaving the level screen plays no
+		// menu music.
+		string hidden = screen == 3 ? "lose" : "level";
+		Assert.Contains (hidden + " screen hidden\nmain screen shown\n" + (screen == 3 ? "AudioSource plays menu music\n" : ""), shown);
+		if (screen != 3)
+			Assert.DoesNotContain ("AudioSource plays menu music", shown);
+		Assert.True (Off (main));
+		Assert.False (SceneActivator.scene.scenes_Array [screen].activeSelf);
 		Run ("wait 0.5");
 		Assert.True (On (main));
 	}
@@ -66,10 +79,12 @@
 	[Fact]
 	public void CircleStartsTheGameAfterTheDelay() {
 		// Circle, index 0, needs no unlock, so the game starts with no popup.
-		Assert.EndsWith ("level screen hidden\ngame screen shown\nAudioSource plays game music\ncircle shown\n",
-			Run ("open 1", "Listener_Buttons_level Pressed_Poligon 0", "wait 0.3"));
+		string opened = Run ("open 1", "Listener_Buttons_level Pressed_Poligon 0", "wait 0.3");
+		Assert.EndsWith ("level screen hidden\ngame screen shown\nAudioSource plays game music\ncircle shown\n", opened);
+		// Game started comes only with the delay, together with touch.
+		Assert.DoesNotContain ("Game started", opened);
 		Assert.False (TouchHandlerSlide.touchHandler.isEnabled);
-		Run ("wait 0.5");
+		Assert.Contains ("Game started", Run ("wait 0.5"));
 		Assert.True (TouchHandlerSlide.touchHandler.isEnabled);
 	}
 
@@ -78,8 +93,10 @@
 		DataManager.dataManager.isTutorial = true;
 		// With isTutorial set, the tutorial shows after the circle and touch turns on at once,
 		// with no delayed Game started.
-		Assert.EndsWith ("circle shown\ntutorial shown\n", Run ("open 1", "Listener_Buttons_level Pressed_Poligon 0", "wait 0.3"));
+		string opened = Run ("open 1", "Listener_Buttons_level Pressed_Poligon 0", "wait 0.3");
+		Assert.EndsWith ("circle shown\ntutorial shown\n", opened);
 		Assert.True (TouchHandlerSlide.touchHandler.isEnabled);
-		Assert.DoesNotContain ("Game started", Run ("wait 1"));
+		// Neither at once nor after the delay.
+		Assert.DoesNotContain ("Game started", opened + Run ("wait 1"));
 	}
 }
